A FEC ability reply can only be read as two separate booleans. Anyone who needs both directions, or wants to know which required direction is lacking, has to combine them by hand. A reply that was never filled in also reads exactly like "no FEC in either direction", so a failed query can pass for a real answer. Let callers read, set, compare and check support as one value, refuse directions that do not exist, and report "unknown" when the query failed. Listeners should also be notified when the combined value changes. The existing flags, their notifications, the message layout and the field listing must stay as they are.

The response keeps its answer in two private booleans, upstreamFecSupported and downstreamFecSupported, each behind its own property. That matches the message, but not the question callers usually have. Someone about to enable FEC has a set of directions in mind and wants to know whether the target covers it and, if not, what is missing. Today that means writing the same pair of conditions wherever the question comes up.

The second problem is more serious. The parameterless constructor sets both flags to false, and its comment says that this is what a reply holds before Unpack fills it. So false and false has two meanings: the device said no twice, or nobody has said anything. The typed Response accessor on SendResult just casts the base value, so nothing at that point warns a caller who forgets to look at IsSuccess first.

I want one value that holds the supported directions, so a small flags enum is the natural shape: None, Upstream as 1, Downstream as 2, and Both as their union. I give it the GetFecAbility prefix that the other types around this message carry, which makes a clash with some other direction type in the namespace unlikely. The numbers exist only in memory and never go into the message, and I say so on the type so that nobody later takes them for a protocol constant.

The first design choice is whether the combined value is computed from the two booleans or replaces them as the stored state. Computing it would be smaller, but setting both directions together would then pass through two independent setters, and a listener on the first event would see one new flag beside one old one. With a single field, both flags already hold their new values when the first event goes out. I therefore store supportedDirections and let the two boolean properties read their bit from it.

The boolean setters keep their early return for an unchanged value. Past that point the requested value is known to differ from the current one, so toggling the single bit with an exclusive or gives the right result whether the flag is being turned on or off. The assignment goes through SupportedDirections, which leaves only one place that writes the field after construction and only one place that decides which notifications to raise.

That setter works out which bits changed, returns if there are none, stores the value and then raises an event for each flag that really moved, followed by one for SupportedDirections. Suppose a response starts with both flags false and UpstreamFecSupported is set to true. Under the present lines that raises one event, named UpstreamFecSupported. Under the new ones it raises that same event first and then SupportedDirections. Setting it to true again raises nothing in either case.

The extra event is the one thing existing listeners can notice. A listener that filters on the property names it knows is unaffected. One that reacts to every name will run twice for a single flag change, which is probably harmless for a refresh but is worth checking wherever such a handler does heavier work. Leaving the event out would be worse, because a binding to the combined value would then go stale without any sign.

An enum variable can hold any integer, so the combined setter has to deal with bits that are not directions. Storing a value such as 4 would leave both booleans false while the combined value is not None, and two responses with identical flags would then compare as different. I reject such values with ArgumentOutOfRangeException before anything is stored. Supports and GetMissingDirections use the same check, since a question about a direction that does not exist has no sensible answer.

GetMissingDirections is the basic operation: it takes the required directions and clears the supported ones. Supports is then simply whether nothing is missing. Take a reply with upstream true and downstream false, and a caller that needs Both. Today the caller has to evaluate true and false itself, and then look again to find out which half failed. With the new members, SupportedDirections is Upstream, Supports(Both) is false and GetMissingDirections(Both) is Downstream, which can go straight into a message to the user.

Asking about None deserves a decision, because the subset rule makes Supports(None) true even on a target with no FEC at all. I keep that result. A caller that builds its requirement from configuration may well end up requiring nothing, and the honest answer is that nothing is missing. An exception there would force a special case on exactly the callers this is meant to relieve. The comment on the method states the rule, so it does not come as a surprise.

The difference between "no" and "unknown" belongs on SendResult, because that is where IsSuccess is known. Its SupportedDirections is nullable and returns null when the exchange failed; Supports and GetMissingDirections follow the same pattern. For a failed query whose response still holds its defaults, reading the flags today gives false and false. The new accessor gives null, which does not compare equal to None. I considered a "filled" marker on the response itself, but a response can also be built by hand, and such a marker would have to be kept right for every way of populating it. The result of the exchange already knows the answer.

The argument check on SendResult runs before the success test. Otherwise a wrong direction would go unnoticed on every failed query and throw only once the device answers, which is an unpleasant way to discover a programming mistake. The response also gains a constructor taking a target and the directions, so that simulated replies can be built in one step. It goes through the same setters as any other assignment, so it refuses a null target and undefined bits in the same way.

Equals and Clone move to the combined value because it is now the state. Two responses still match only when the target and both directions match, and a clone still receives its own copy of the label. The field listing on the descriptor stays at Target and the two flags: the combined value is derived and is not a field of the message, and a third entry would show the same information twice. I note that beside the list. Code elsewhere that walks public properties by reflection would now find one more, so that still has to be checked.

Tests should pin down the four flag combinations in both directions: set the booleans and read the combined value, then set the combined value and read the booleans. They should record the event names in order, including a change from Upstream to Downstream, which moves both flags and must raise three events, and an assignment that changes nothing, which must raise none. The value 4 must throw and leave the response untouched. A failed result must return null from all three members, and a successful reply with both flags false must return None. Finally, the packed bytes for each combination should be compared with those the two booleans give today.

@@ -6,6 +6,9 @@
  * request's. Both messages write Target first, and the response adds two one-byte booleans after
  * it, so Pack, Unpack and GetByteLength must change together. The descriptor lists the same fields
  * in that order and marks Target as the identifying field shared by request and response.
+ * In memory the response keeps both booleans as one GetFecAbilityDirections value, which callers
+ * can check against the directions they need. SendResult offers the same checks, but answers null
+ * when the exchange failed, so that "unknown" is not mistaken for "not supported".
  */
 using System;
 using System.Collections;
@@ -21,6 +24,20 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// The directions in which a target supports FEC, or in which a caller needs it. The numeric
+    /// values are used in memory only; the message itself carries one boolean per direction.
+    /// </summary>
+    [Flags]
+    public enum GetFecAbilityDirections
+    {
+        None = 0,
+        Upstream = 1,
+        Downstream = 2,
+        Both = Upstream | Downstream
+    };
+
+
     public class GetFecAbilityRequest : PackableNotifyBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetFecAbilityRequest>
     {
         /// <summary>
@@ -100,6 +117,51 @@
             public new GetFecAbilityResponse Response
             {
                 get { return (GetFecAbilityResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// The directions the target reported, or null when the exchange failed and nothing is
+            /// known about the target.
+            /// </summary>
+            public GetFecAbilityDirections? SupportedDirections
+            {
+                get
+                {
+                    if (!IsSuccess)
+                    {
+                        return null;
+                    }
+                    return Response.SupportedDirections;
+                }
+            }
+
+            /// <summary>
+            /// Whether the target supports FEC in all the given directions, or null when the
+            /// exchange failed.
+            /// </summary>
+            public bool? Supports(GetFecAbilityDirections directions)
+            {
+                // Checked first, so that a bad argument throws whether or not the exchange worked.
+                GetFecAbilityResponse.CheckDirections(directions);
+                if (!IsSuccess)
+                {
+                    return null;
+                }
+                return Response.Supports(directions);
+            }
+
+            /// <summary>
+            /// The given directions in which the target lacks FEC, or null when the exchange
+            /// failed.
+            /// </summary>
+            public GetFecAbilityDirections? GetMissingDirections(GetFecAbilityDirections directions)
+            {
+                GetFecAbilityResponse.CheckDirections(directions);
+                if (!IsSuccess)
+                {
+                    return null;
+                }
+                return Response.GetMissingDirections(directions);
             }
         }
 
@@ -220,19 +282,31 @@
         /// </summary>
         private TaggedLabelBase target;
 
-        private bool upstreamFecSupported;
-
-        private bool downstreamFecSupported;
+        /// <summary>
+        /// Holds both flags. Only Upstream and Downstream bits are ever set, because the
+        /// SupportedDirections setter rejects anything else.
+        /// </summary>
+        private GetFecAbilityDirections supportedDirections;
 
         public GetFecAbilityResponse()
         {
         // Defaults are an unknown target and both flags false, which is what a reply holds before
-        // Unpack fills it.
+        // Unpack fills it. None can therefore also mean that no answer has arrived; the members of
+        // SendResult tell the two cases apart.
         target = new TaggedLabelUnknown();
 
-        upstreamFecSupported = false;
-
-        downstreamFecSupported = false;
+        supportedDirections = GetFecAbilityDirections.None;
+        }
+
+        /// <summary>
+        /// Builds a filled response. Both values go through their setters, so a null target or an
+        /// undefined direction throws instead of being stored.
+        /// </summary>
+        public GetFecAbilityResponse(TaggedLabelBase target, GetFecAbilityDirections directions)
+            : this()
+        {
+            Target = target;
+            SupportedDirections = directions;
         }
 
         public TaggedLabelBase Target
@@ -256,30 +330,89 @@
         // Is FEC supported upstream?
         public bool UpstreamFecSupported
         {
-            get { return upstreamFecSupported; }
+            get { return (supportedDirections & GetFecAbilityDirections.Upstream) != 0; }
             set
             {
                 if (value == UpstreamFecSupported)
                 {
                     return;
                 }
-                upstreamFecSupported = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecSupported"));
+                // The flag is known to differ here, so toggling its bit gives the new value. The
+                // SupportedDirections setter raises the events for both properties.
+                SupportedDirections = supportedDirections ^ GetFecAbilityDirections.Upstream;
             }
         }
 
         // Is FEC supported downstream?
         public bool DownstreamFecSupported
         {
-            get { return downstreamFecSupported; }
+            get { return (supportedDirections & GetFecAbilityDirections.Downstream) != 0; }
             set
             {
                 if (value == DownstreamFecSupported)
                 {
                     return;
                 }
-                downstreamFecSupported = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecSupported"));
+                SupportedDirections = supportedDirections ^ GetFecAbilityDirections.Downstream;
+            }
+        }
+
+        /// <summary>
+        /// Both flags as one value. Setting it raises PropertyChanged for each flag that changes
+        /// and then for SupportedDirections itself.
+        /// </summary>
+        public GetFecAbilityDirections SupportedDirections
+        {
+            get { return supportedDirections; }
+            set
+            {
+                CheckDirections(value);
+                GetFecAbilityDirections changed = supportedDirections ^ value;
+                if (changed == GetFecAbilityDirections.None)
+                {
+                    return;
+                }
+                // Stored before any event is raised, so a listener never sees one new flag next to
+                // one old flag.
+                supportedDirections = value;
+                if ((changed & GetFecAbilityDirections.Upstream) != 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecSupported"));
+                }
+                if ((changed & GetFecAbilityDirections.Downstream) != 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecSupported"));
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("SupportedDirections"));
+            }
+        }
+
+        /// <summary>
+        /// Whether FEC is supported in all the given directions. Asking about None is always true,
+        /// since nothing is required.
+        /// </summary>
+        public bool Supports(GetFecAbilityDirections directions)
+        {
+            return GetMissingDirections(directions) == GetFecAbilityDirections.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given directions in which FEC is not supported.
+        /// </summary>
+        public GetFecAbilityDirections GetMissingDirections(GetFecAbilityDirections directions)
+        {
+            CheckDirections(directions);
+            return directions & ~supportedDirections;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if any bit other than Upstream and Downstream is set.
+        /// </summary>
+        internal static void CheckDirections(GetFecAbilityDirections directions)
+        {
+            if ((directions & ~GetFecAbilityDirections.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("directions", directions, "Only Upstream and Downstream are valid FEC directions");
             }
         }
 
@@ -302,8 +435,7 @@
             // Two responses are equal only when Target and both flags all match.
             return 
                     (this.Target.Equals(other.Target)) &&
-                    (this.UpstreamFecSupported.Equals(other.UpstreamFecSupported)) &&
-                    (this.DownstreamFecSupported.Equals(other.DownstreamFecSupported));
+                    (this.SupportedDirections == other.SupportedDirections);
         }
 
         #endregion
@@ -368,12 +500,10 @@
         {
             GetFecAbilityResponse clone = new GetFecAbilityResponse();
 
-            // Deep-copies the label; the two flags are value types and copy directly.
+            // Deep-copies the label; both flags copy together as one value.
             clone.Target = (TaggedLabelBase)Target.Clone();
 
-            clone.UpstreamFecSupported = UpstreamFecSupported;
-
-            clone.DownstreamFecSupported = DownstreamFecSupported;
+            clone.SupportedDirections = SupportedDirections;
 
             return clone;
         }
@@ -417,7 +547,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-        // Fields are listed in the same order the response's Pack writes them.
+        // Fields are listed in the same order the response's Pack writes them. SupportedDirections
+        // is left out because it only combines the two flags and is not a field of the message.
         return 
             new IFieldDescriptor[]{
                 new GetFecAbility_IDField_TargetFieldDescriptor(),
